The TFS tests each pack several unrelated scenarios into one method and repeat the same setup, run and assert steps for each one. When an early case fails, the later ones never run, so a single break hides the rest. The results also check unevenly: the filtered FindDropLocation cases look at only one or two of the four outputs. Each scenario should be reported on its own and checked the same way. The branch-resolution runs should stop repeating the full task setup. Every existing assertion must stay.

Today FindDropLocationFindsTheNewestMatchingBuild runs four scenarios one after another inside a single Fact. It reuses one `task` variable, and the first three scenarios repeat the same pattern: build the task through `Find`, assert that `Execute` returns true, then assert on some outputs. If the first Assert.Equal fails, xunit stops the method there. The Site-Main filter case, the number-only case and the failing Site-Dev case never run, so one regression can hide three others.

The checks also differ from case to case. The unfiltered case compares all four outputs, DropLocation, BuildUri, BuildType and BuildNumber, as one array. The Site-Main case checks only DropLocation. The Main_1 case checks BuildType and DropLocation. Nothing forces the second and third cases to return the right BuildUri or BuildNumber, although the comment on the first case says the URI is built from the build id. The same rule then gives "vstfs:///Build/Build/2" for Main_2 and "vstfs:///Build/Build/1" for Main_1.

The three passing cases share one shape: two filter inputs and four expected outputs. That is a Theory with InlineData. I turn the method into a Theory that takes definition, number and the four expected strings, runs `Find(definition, number)`, asserts that Execute succeeds, and compares the same four-element array the first case already used. Each row keeps its explanatory comment above its InlineData attribute. For (null, null) the expected values are "/drops/Dev_1", "vstfs:///Build/Build/4", "Site-Dev" and "Dev_1", exactly as today. For ("Site-Main", null) the array becomes "/drops/Main_2", "vstfs:///Build/Build/2", "Site-Main", "Main_2". Today only "/drops/Main_2" is checked there, so this tightens the case without loosening anything. For (null, "Main_1") it becomes "/drops/Main_1", "vstfs:///Build/Build/1", "Site-Main", "Main_1". That keeps the existing BuildType and DropLocation checks and adds the other two.

The Site-Dev case has a different shape: Execute returns false and DropLocation must be null. Forcing it into the same theory would need nullable expected values and a flag for the result, which makes every row harder to read. It gets its own small Fact, FindDropLocationFailsWhenOnlyFailedBuildsMatch. That Fact keeps the original comment and both assertions unchanged.

GetTFBranchResolvesTheBranchElement has the same problem in another form. It loops over a Tuple array of index and expected name, building a GetTFBranch inside the loop. After the loop it builds a second GetTFBranch by hand with the same BuildEngine and ServerName. After that it reads a property file. A failure at index 3 hides the -1 and 0 cases, and a failure anywhere hides the out-of-range and property-file checks. The loop is the hand-written stand-in for a Theory, so I swap it for one: InlineData(3, "Branch"), InlineData(-1, "Site") and InlineData(0, "1.0.0"), with the existing comment about $/Archive/Branch/Site/1.0.0 above them. Each row then reports its own pass or fail, and the Tuple plumbing goes away.

The GetTFBranch object initialiser repeats BuildEngine = engine and ServerName = server in both the loop and the out-of-range case. I add a private helper, Branch, next to Find, taking the local path and the index. It mirrors how Find already hides the FindDropLocation setup. The out-of-range case shrinks to asserting that `Branch(Path.Combine(dir, "src"), -3).Execute()` is false, and it becomes its own Fact with the existing comment. I leave the property-file case without the helper. It deliberately sets no ServerName and no BranchLocalPath, and routing it through Branch would set a server the comment says is not needed. It becomes a separate Fact, GetTFBranchReadsThePropertyFile, and its body stays as it is.

I keep the public names FindDropLocationFindsTheNewestMatchingBuild and GetTFBranchResolvesTheBranchElement for the theories, since they still describe what those rows test. Only the split-off failure and property-file cases get new names. QueueBuildRecordsTheRequestWithNewArguments already covers a single scenario, so I leave it alone. Reworking it would be churn unrelated to the duplication.

There is one behavioural point. xunit builds a fresh instance of the class for every Fact and every theory row, so the constructor now writes tfs.xml into a new folder for each case instead of once per method. That is a gain rather than a risk. Each case reads an untouched store, and nothing in the FindDropLocation or GetTFBranch checks depends on state left by an earlier case. The old loop also shared one TestEngine across three GetTFBranch runs. Its messages are never inspected in those cases, so a fresh engine per row changes nothing.

On the C# side, comments placed between attributes are legal, and InlineData takes params object[], so passing null for the filter arguments in a multi-argument list is unambiguous. `using System;` must stay because Uri still needs it, even though Tuple is no longer used. Xunit already provides Theory and InlineData under the imported namespace, and Path and Linq are still used elsewhere, so no import changes.

Afterwards the file should pin down, separately, that each filter combination returns a build whose four outputs agree with each other and with its id. It should also pin that an all-failed definition fails cleanly, that each branch index resolves independently, and that the negative index beyond the shorter path fails. Every assertion from before survives, and two of them widen to the full output array.

@@ -47,28 +47,31 @@
 			return new FindDropLocation { BuildEngine = engine, TeamFoundationServer = server, TeamProjectName = "Site", BuildDefinitionNameFilter = definition, BuildNumberFilter = number };
 		}
 
+		private GetTFBranch Branch(string local, int index)
+		{
+			return new GetTFBranch { BuildEngine = engine, ServerName = server, BranchLocalPath = local, BranchElementIndex = index };
+		}
+
+		[Theory]
+		// With no filters, the newest build of any definition wins, here Dev_1 with id 4, and its
+		// URI is built from that id.
+		[InlineData(null, null, "/drops/Dev_1", "vstfs:///Build/Build/4", "Site-Dev", "Dev_1")]
+		// Main_3 is newer but Failed, so the filter on Site-Main returns the partly successful
+		// Main_2.
+		[InlineData("Site-Main", null, "/drops/Main_2", "vstfs:///Build/Build/2", "Site-Main", "Main_2")]
+		// A build number alone is enough to find the build and its definition.
+		[InlineData(null, "Main_1", "/drops/Main_1", "vstfs:///Build/Build/1", "Site-Main", "Main_1")]
+		public void FindDropLocationFindsTheNewestMatchingBuild(string definition, string number, string drop, string uri, string type, string build)
+		{
+			FindDropLocation task = Find(definition, number);
+			Assert.True(task.Execute());
+			Assert.Equal(new[] { drop, uri, type, build }, new[] { task.DropLocation, task.BuildUri, task.BuildType, task.BuildNumber });
+		}
+
 		[Fact]
-		public void FindDropLocationFindsTheNewestMatchingBuild()
+		public void FindDropLocationFailsWhenOnlyFailedBuildsMatch()
 		{
-			FindDropLocation task = Find(null, null);
-			Assert.True(task.Execute());
-			// With no filters, the newest build of any definition wins, here Dev_1 with id 4, and
-			// its URI is built from that id.
-			Assert.Equal(new[] { "/drops/Dev_1", "vstfs:///Build/Build/4", "Site-Dev", "Dev_1" }, new[] { task.DropLocation, task.BuildUri, task.BuildType, task.BuildNumber });
-
-			task = Find("Site-Main", null);
-			Assert.True(task.Execute());
-			// Main_3 is newer but Failed, so the filter on Site-Main returns the partly successful
-			// Main_2.
-			Assert.Equal("/drops/Main_2", task.DropLocation);
-
-			task = Find(null, "Main_1");
-			Assert.True(task.Execute());
-			// A build number alone is enough to find the build and its definition.
-			Assert.Equal("Site-Main", task.BuildType);
-			Assert.Equal("/drops/Main_1", task.DropLocation);
-
-			task = Find("Site-Dev", null);
+			FindDropLocation task = Find("Site-Dev", null);
 			// Site-Dev has only a failed build, so the task fails and leaves DropLocation null.
 			Assert.False(task.Execute());
 			Assert.Null(task.DropLocation);
@@ -92,23 +95,30 @@
 				XElement.Parse((string)queued.Attribute("processParameters")).Elements().Select(p => (string)p.Attribute("Name") + "=" + p.Value).OrderBy(p => p));
 		}
 
+		[Theory]
+		// With server path $/Archive/Branch/Site/1.0.0, index 3 gives Branch, -1 gives Site and 0
+		// gives the last element, 1.0.0.
+		[InlineData(3, "Branch")]
+		[InlineData(-1, "Site")]
+		[InlineData(0, "1.0.0")]
+		public void GetTFBranchResolvesTheBranchElement(int index, string expected)
+		{
+			GetTFBranch task = Branch(Path.Combine(dir, "src", "site"), index);
+			Assert.True(task.Execute());
+			Assert.Equal(expected, task.BranchName);
+		}
+
 		[Fact]
-		public void GetTFBranchResolvesTheBranchElement()
+		public void GetTFBranchFailsOnAnIndexOutOfRange()
 		{
-			// With server path $/Archive/Branch/Site/1.0.0, index 3 gives Branch, -1 gives Site
-			// and 0 gives the last element, 1.0.0.
-			foreach (var expected in new[] { Tuple.Create(3, "Branch"), Tuple.Create(-1, "Site"), Tuple.Create(0, "1.0.0") })
-			{
-				GetTFBranch task = new GetTFBranch { BuildEngine = engine, ServerName = server, BranchLocalPath = Path.Combine(dir, "src", "site"), BranchElementIndex = expected.Item1 };
-				Assert.True(task.Execute());
-				Assert.Equal(expected.Item2, task.BranchName);
-			}
-
 			// dir/src maps to the shorter $/Archive/Branch, and -3 on that path is out of range,
 			// so the run fails.
-			GetTFBranch outOfRange = new GetTFBranch { BuildEngine = engine, ServerName = server, BranchLocalPath = Path.Combine(dir, "src"), BranchElementIndex = -3 };
-			Assert.False(outOfRange.Execute());
+			Assert.False(Branch(Path.Combine(dir, "src"), -3).Execute());
+		}
 
+		[Fact]
+		public void GetTFBranchReadsThePropertyFile()
+		{
 			// With PropertyFile the branch comes from the "Server path :" line in the file, and no
 			// server is needed.
 			GetTFBranch fromFile = new GetTFBranch { BuildEngine = engine, PropertyFile = TestFiles.Write(dir, "props.txt", "Local path : /src\n  Server path : $/Archive/Branch/CMS\n") };
